A saved log does not always come back as it was written. If a line contains a character XML cannot carry, such as a terminal escape, the saved log can be lost or come back as raw markup. Plain stored text that happens to be well-formed XML loses its content on reading, and an empty stored value is treated as a failure. Such characters should be saved as a question mark, a list that cannot be saved must not wipe the previous log, non-list XML should be read as plain lines, empty text should give an empty log, and a null list should save as an empty one.

The log lives in one text column as a single serialized row, so everything depends on that one string surviving a round trip. InsertLoggingData clears the table, turns the whole list into XML with XMLRWTools.SerializeToString, and writes the result. SelectLoggingFromDB takes the first value of the first row, asks IsXml what it is, and either deserializes it or splits it into lines. Both halves assume well-behaved text, and log text often is not.

The first weakness is on the write side. XML 1.0 has no way to express most control characters, half of a surrogate pair, or the two code points U+FFFE and U+FFFF. A log line can easily contain one of these, for instance when it captures coloured console output or a fragment of binary data. Nothing in InsertLoggingData looks at the lines before handing them to the serializer.

What happens next depends on XMLRWTools, whose behaviour I still have to check, but both likely outcomes are bad. If the serializer refuses the character, it throws after DeleteLoggingFromDB has already run, so the previous log is gone and nothing replaces it. If it writes the character as a numeric reference, the save looks fine, but XElement.Parse rejects that reference on the way back. IsXml counts non-empty text as XML only when XElement.Parse accepts it, so the row then goes to the branch that splits plain text, and the user sees markup in place of log entries.

Take a list with one entry made of the escape character U+001B followed by "[31mfail". Under the present lines it either ends in an exception with the table already cleared, or probably in a row containing something like &#x1B;[31mfail, which comes back as pieces of XML. Under the new lines the entry is stored as "?[31mfail", the serialized text is valid, and reading returns one entry, "?[31mfail". The escape itself is lost, but the message is kept and the list keeps its shape.

I replace the offending character instead of dropping it, because a visible mark tells the reader that something was there and keeps the line the same length. A question mark is plain ASCII, so it raises no question about what the text column can encode. Escaping the character in some private notation would preserve more, but it would change what stored text means, and older readers of the same table would show the notation literally. I don't want to touch the stored format for this.

The check has to be exact at its edges. Tab, line feed and carriage return are legal below the space character and must pass untouched, since multi-line entries are normal. A high surrogate directly followed by a low one is a valid character outside the basic plane, so both halves are kept together; a lone half on either side becomes a question mark. I write these rules out by hand because the framework's ready-made character test only exists in newer framework versions, and I don't know which one this project targets.

The cleaning works on a copy. The component passes its list straight to InsertLoggingData and may well go on using it, so changing entries in place would be a surprising side effect. Null entries stay null, which leaves their serialization as it is today. A null list becomes an empty one: the call already clears the table, so storing an empty log is the natural reading of it, and the result no longer depends on how a null happens to serialize.

Cleaning removes the known cause of a failed serialization, but the order of steps is wrong regardless of cause. Building the string touches only memory, so there is no reason to do it after the destructive step. I move it ahead of DeleteLoggingFromDB. If it throws, the exception still reaches the caller as it does now, but the stored log stays in place. Clearing still happens before the IsEmpty test, so the field is null at that point exactly as before and the same insert path is taken. This doesn't protect against an insert that fails after the clear; that would need the two database calls to share a transaction, which is a separate matter.

On the read side the trouble is that IsXml answers a broader question than the one being asked. It says whether the text is a single element, while the code needs to know whether it is a serialized list of strings. A plain-text log consisting only of <started/> passes the test, and deserialization as List<String> then fails. Result starts as an empty list in front of the try, so an exception there probably leaves the caller with an empty log even though the row held readable text.

With the new lines that same row gives one entry, <started/>. The deserializing step moves into a helper that returns null when the text is not XML or can't be turned into a list, and a null sends the text to the existing line splitting. I considered comparing the root element's name with the one the serializer uses for a list, but that would bake an assumption about XMLRWTools into this class, and a wrong guess would turn every good log into markup. Trying the real deserializer asks the precise question.

The helper catches every exception type, because I can't be sure how XMLRWTools wraps its failures, and it reports the exception through SimpleTrace so the problem doesn't pass silently. A damaged serialized list will therefore show up as markup lines. That is ugly, but the content is still there to read, which seems better than presenting an empty log. A null from the deserializer is handled the same way, so SelectLoggingFromDB can't hand a null list back to the component from that branch.

The last case is an empty stored value. IsXml deliberately counts empty text as XML, so an empty string goes to the deserializer, which has no document to read and most likely throws. A null cell fails even earlier, at ToString. Neither is really an error: there is simply no log text. Convert.ToString turns null into an empty string, DBNull also gives an empty string, and an early return then hands back the empty Result. It has to come before the fallback, because splitting "" would yield one blank entry, which is not the same as an empty log.

Ordinary data takes the same route as before. A list such as "a" and "b" has nothing to replace, serializes as it does today and reads back through the deserializer. Plain text that isn't XML still goes to the line splitting. Rows already saved with an invalid character reference are not repaired when read, since neither the parser nor, probably, the deserializer accepts them; they keep reading as lines until the next save overwrites the row. The class comment needs to describe the new order and the reading rules, and the comment on the line-splitting branch has to cover XML that isn't a list.

Tests should pin down the round trip for an escape character, a lone surrogate, a valid surrogate pair, and an entry with tabs and line breaks, and should check that the caller's list is unchanged. A failing serialization is hard to provoke once lines are cleaned, but a fake IDatabaseAccess that records calls can at least show that the clear comes before a single insert. For reading, rows holding <started/>, an empty string, null and DBNull should give one entry, then three empty lists, and a null list passed to InsertLoggingData should read back as an empty log.

@@ -1,15 +1,18 @@
 /*
  * Keeps a list of log lines in the one-column LoggingTextTable as a single serialized row.
- * Initialize creates the table if it is missing, and InsertLoggingData clears the table and writes
- * the whole list again. SelectLoggingFromDB reads the first row back and accepts either the XML
- * form or plain text split into lines. IsEmpty records whether a row is known to exist: null after
- * a clear or an empty read, false after a write or a plain-text read.
+ * Initialize creates the table if it is missing. InsertLoggingData replaces characters that XML
+ * cannot hold and serializes the list, and only then clears the table and writes the whole list
+ * again. SelectLoggingFromDB reads the first row back and accepts either a serialized list or plain
+ * text split into lines; XML that is not such a list counts as plain text, and empty text gives an
+ * empty list. IsEmpty records whether a row is known to exist: null after a clear or a read that
+ * finds no row, false after a write or a plain-text read.
  */
 using Sydefen.Definitions.Database;
 using Sydefen.Definitions.Lists;
 using Sydefen.Definitions.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sydefen.Utils.Database.SpNetLogger
 {
@@ -19,6 +22,9 @@
         private String _TableName = String.Empty;
         bool? IsEmpty = null;
 
+        // Stored in place of each character that XML cannot hold.
+        private const char InvalidCharReplacement = '?';
+
         public SpNetLoggerDatabaseAccessLayer()
         {
         }
@@ -55,11 +61,12 @@
 
         public void InsertLoggingData(List<String> LoggingList)
         {
-            // Clearing first also resets IsEmpty to null, so the list is written as a fresh single
-            // row in its own transaction.
+            // The whole list becomes one XML string, so every call rewrites all entries. This is
+            // done before clearing, so that a failure here leaves the stored log untouched.
+            string ser = XMLRWTools.SerializeToString(MakeListXmlSafe(LoggingList), false);
+            // Clearing also resets IsEmpty to null, so the list is written as a fresh single row
+            // in its own transaction.
             DeleteLoggingFromDB();
-            // The whole list becomes one XML string, so every call rewrites all entries.
-            string ser = XMLRWTools.SerializeToString(LoggingList, false);
 
             if (IsEmpty != null)
             {
@@ -80,6 +87,55 @@
             IsEmpty = false;
         }
 
+        /// <summary>
+        /// Returns a copy of the list whose lines can all be stored as XML text. A null list gives
+        /// an empty one, and null entries stay null.
+        /// </summary>
+        private static List<String> MakeListXmlSafe(List<String> LoggingList)
+        {
+            List<String> Result = new List<String>();
+            if (LoggingList != null)
+            {
+                foreach (String Line in LoggingList)
+                {
+                    Result.Add(MakeLineXmlSafe(Line));
+                }
+            }
+            return Result;
+        }
+
+        private static String MakeLineXmlSafe(String Line)
+        {
+            if (String.IsNullOrEmpty(Line)) return Line;
+
+            StringBuilder sb = new StringBuilder(Line.Length);
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char c = Line[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < Line.Length && Char.IsLowSurrogate(Line[i + 1]))
+                {
+                    // A complete surrogate pair is one valid character, so both halves are kept.
+                    sb.Append(c);
+                    sb.Append(Line[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(IsSingleXmlChar(c) ? c : InvalidCharReplacement);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, outside a surrogate pair.
+        /// </summary>
+        private static bool IsSingleXmlChar(char c)
+        {
+            if (c < ' ') return c == '\t' || c == '\n' || c == '\r';
+            return !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+
         public List<String> SelectLoggingFromDB()
         {
             List<String> Result = new List<String>();
@@ -90,16 +146,19 @@
                 DBQueryList RowList = _DatabaseAccess.GetRowsFromTableWithAdapter(_TableName, String.Empty);
                 if (RowList.Count > 0)
                 {
-                    String ser = ((Object[])RowList[0])[0].ToString();
-
-                    if (IsXml(ser))
+                    String ser = Convert.ToString(((Object[])RowList[0])[0]);
+                    // A row without text holds no log lines, not one blank line.
+                    if (ser.Length == 0) return Result;
+
+                    List<String> StoredList = DeserializeList(ser);
+                    if (StoredList != null)
                     {
-                        Result = XMLRWTools.DeserializeFromString<List<String>>(typeof(List<String>), ser);
+                        Result = StoredList;
                     }
                     else
                     {
-                        // Text that is not XML is read as lines, with \r removed so that both \n
-                        // and \r\n line endings work.
+                        // Text that is not a serialized list is read as lines, with \r removed so
+                        // that both \n and \r\n line endings work.
                         string[] lines = ser.Split(new string[] { "\n" }, StringSplitOptions.None);
                         for (int i = 0; i < lines.Length; i++)
                         {
@@ -121,6 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the stored list, or null if the text is not XML or is XML of some other kind.
+        /// </summary>
+        private List<String> DeserializeList(String ser)
+        {
+            if (!IsXml(ser)) return null;
+            try
+            {
+                return XMLRWTools.DeserializeFromString<List<String>>(typeof(List<String>), ser);
+            }
+            catch (System.Exception ex)
+            {
+                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null or empty text counts as XML; any other text counts as XML only if XElement.Parse
         /// accepts it as a single element.
         /// </summary>
